Every condition on a field is always checked, for every entity. There is no way to say that a rule only matters in some situations, such as "a company name is required only when the customer is a company", or "check the city only when an address is present". Models cannot express these common rules today. Worse, a field read like x.Address.City throws when Address is null. Conditions should be able to depend on the entity being checked. Fields whose conditions do not apply should produce no messages and should not be read at all.

Today the validator keeps a list of tuples, each holding a check on the property value and a message. `Errors` reads the property once with `this.property(entity)`, runs every check against that value and returns the messages of the checks that fail. The only input a check ever sees is the property value. So nothing can make a rule depend on another part of the entity. The property is also read every time, even when no rule could matter for this entity.

What I want is a way to attach an entity-level predicate to conditions. The question is which conditions a predicate covers. I could add an optional predicate parameter to `NotNullOrWhitespace`, `MaxLength`, `MinLength` and `GreaterThan`, but that widens every method, including `Must` and the public `Satisfy` extension, and it repeats the same argument along a chain. The chaining style of the class suggests a better fit: a `When(predicate)` call that covers the conditions added before it. `Unless` is its negation. Conditions added after `When` are not affected, so one chain can mix guarded and unguarded rules. If `When` is called more than once, each earlier condition collects the predicates with AND, so all of them must hold.

Tuples are immutable, so a guard cannot be attached to an existing tuple. I am replacing the tuple list with a small private nested `Condition` class. It has a read-only check and message and a settable `Guard`. `AppliesTo(entity)` is true when there is no guard or when the guard holds. `Must` then builds a `Condition` instead of a tuple. Its signature and the `Satisfy` extension stay the same, and so does every public rule method.

`Errors` changes in two ways. First it filters the conditions down to those that apply to the entity. If none apply, it returns an empty list without calling `this.property` at all. This is what makes a guard useful for a field read like `x => x.Address.City`: the guard `x => x.Address != null` must run before the property delegate, or the null dereference still happens. When some conditions apply, the property is read once, as before, and the failing messages are returned in the order the conditions were added. I return a `new List<string>()` in the empty case so the result has the same type as the normal path. The builder stores `validator.Errors` as a rule, so the method signature must not change, and it does not.

Take an example. Suppose the rule is `RulesForInsert(x => x.Address.City, "City").NotNullOrWhitespace().When(x => x.Address != null)`. Today `When` does not exist, and the nearest equivalent, `NotNullOrWhitespace()` alone, throws a NullReferenceException inside `Errors` when Address is null. With the change, an entity with a null Address gives an empty list and the property is never read. An entity with an Address whose City is "" gives the single message "City is required".

A second example shows the scoping. Suppose the chain is `NotNullOrWhitespace().When(x => x.IsCompany).MaxLength(50)`. For a non-company entity with a null value, the required check is skipped. MaxLength lets null pass, so the result is empty. The same entity with a 60-character value still gets "… must be at most 50 characters", because MaxLength was added after `When` and is unconditional. For a company with a null value, the result is the required message only.

Some edge cases. A validator with no conditions returns an empty list, which matches today's behaviour. `Unless` delegates to `When(entity => !predicate(entity))`, so the AND-combination and scoping rules apply to it unchanged. Guards are plain delegates and are evaluated once per condition per `Errors` call. I am not adding null checks on the predicate, which matches the rest of the class. A null predicate passed to `When` on conditions that have no guard yet leaves their guard null, so they apply to every entity instead of failing at validation time the way a null condition passed to `Satisfy` does today.

Tests should cover these cases. A guarded condition is skipped when its guard is false and reported when it is true. The property delegate is not invoked when every condition is skipped; a property that throws makes this easy to check. Conditions added after `When` stay active. Two `When` calls both have to hold. `Unless` inverts the guard. Message order matches the order of the chain whatever guards are involved.

@@ -12,7 +12,7 @@
     {
         private readonly Func<T, TProperty> property;
         private readonly string fieldName;
-        private readonly List<Tuple<Func<TProperty, bool>, string>> conditions = new List<Tuple<Func<TProperty, bool>, string>>();
+        private readonly List<Condition> conditions = new List<Condition>();
 
         public Validator(Func<T, TProperty> property, string fieldName)
         {
@@ -22,7 +22,7 @@
 
         internal Validator<T, TProperty> Must(Func<TProperty, bool> condition, string message)
         {
-            this.conditions.Add(Tuple.Create(condition, message));
+            this.conditions.Add(new Condition(condition, message));
             return this;
         }
 
@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// The conditions added so far apply only to entities matching the predicate;
+        /// conditions added afterwards are unaffected. Repeated calls must all hold.
+        /// </summary>
+        public Validator<T, TProperty> When(Func<T, bool> predicate)
+        {
+            foreach (var condition in this.conditions)
+            {
+                var previous = condition.Guard;
+                condition.Guard = previous == null ? predicate : (entity => previous(entity) && predicate(entity));
+            }
+
+            return this;
+        }
+
+        public Validator<T, TProperty> Unless(Func<T, bool> predicate)
+        {
+            return When(entity => !predicate(entity));
+        }
+
+        /// <summary>
         /// A null value fails: it is not greater than anything.
         /// </summary>
         public Validator<T, TProperty> GreaterThan(decimal value)
@@ -54,8 +74,34 @@
 
         internal IEnumerable<string> Errors(T entity)
         {
+            var active = this.conditions.Where(c => c.AppliesTo(entity)).ToList();
+            if (active.Count == 0)
+            {
+                return new List<string>();
+            }
+
             var value = this.property(entity);
-            return this.conditions.Where(c => !c.Item1(value)).Select(c => c.Item2).ToList();
+            return active.Where(c => !c.Check(value)).Select(c => c.Message).ToList();
+        }
+
+        private sealed class Condition
+        {
+            public Condition(Func<TProperty, bool> check, string message)
+            {
+                this.Check = check;
+                this.Message = message;
+            }
+
+            public Func<TProperty, bool> Check { get; }
+
+            public string Message { get; }
+
+            public Func<T, bool> Guard { get; set; }
+
+            public bool AppliesTo(T entity)
+            {
+                return this.Guard == null || this.Guard(entity);
+            }
         }
     }
 
